DrawGrid stores spacing, line width, line style, grid style, dot width and color, but DrawMeEx ignores them all: it returns true and leaves the surface blank. Make DrawMeEx paint the grid over the visible part of the Graphics it is given, in that surface's own coordinates. GridStyle 1 should give dots at the crossings, any other value lines; LineStyle 1 to 4 should give dash, dot, dash-dot and dash-dot-dot, any other value solid. Very fine grids must stay readable and quick. Without a positive, finite spacing nothing is drawn; a surface with no practical bounds reports false. Item rendering, DXF output and saved data stay unchanged.

DrawMeEx takes a Graphics and its whole body is a single return of true. A caller that hands over a surface gets it back untouched and is told that all went well. The accessors for spacing, width, styles and dot size store their values faithfully, yet nothing on the drawing side reads them. The cause is simply that the drawing was never written, so this is a feature to fill in rather than a wrong branch to correct.

The first question is which method should do the painting. DrawThisPrimeGraphics also returns true without drawing, but it receives a RenderParams and a fHot flag, and a proper implementation there probably has to honour both. It is also the override through which items are presumably rendered, so painting there could make grids appear in existing drawings that are blank today. DrawMeEx gets only a Graphics, which makes its contract easy to state: paint in the coordinates that surface already has. I leave the override and the DXF output alone and correct the comment that says DrawMeEx draws nothing.

The settings need meanings, and the constructor gives a useful hint. It turns a zero line style into 5 and a zero dot width into 15, and the default grid ends up with line style 5 and grid style 0. So 5 has to be the ordinary line, and I map it to solid. Values 1 to 4 follow the order of the platform's DashStyle enumeration, and everything else falls back to solid. GridStyle 0 is the default and becomes lines, 1 becomes dots because DotWidth needs some style that uses it, and other values draw lines too. These are choices I make here, so each accessor except LineColor gets a comment that records its part.

Spacing 0 is what the default constructor produces, and LayerContainer creates grids with exactly that constructor. Such a grid must remain harmless until somebody gives it a spacing. The test is written as not greater than zero, which also catches NaN and negative values, and infinity is checked beside it. All of these return true, as today, before the Graphics is touched at all.

The next danger is density. The setter accepts any spacing, so a spacing of 0.001 on an unscaled surface 1000 units wide would mean about a million vertical lines that merge into one block of color. Refusing to draw would make the grid vanish abruptly while a user zooms out. Instead I double the step until neighbouring lines are at least five device pixels apart. Doubling keeps every painted line on a true multiple of the spacing, so the coarser grid is still a correct subset of the fine one.

It matters that this decision rests on the transform and not on how many lines fit in the visible area. The visible clip can be a small rectangle when only part of a window repaints. A limit based on its size would choose a fine step for the small area and a coarse one for the full window, and the two would not match on screen. Measuring how long one spacing is in device pixels, through TransformPoints, gives the same answer for any clip. Where the two axes are scaled differently I use the shorter length, so neither direction becomes crowded.

A second guard is still needed, because a clip can be practically unbounded, as is likely with some recording surfaces. Five pixels between lines does not limit the work there. I therefore count the steps along each axis first and return false when either needs more than 5000. At the minimum distance that corresponds to 25000 device pixels, well beyond an ordinary window. False is a new result for this method, and it is honest: the grid was wanted and was not drawn.

Positions come from an integer step index multiplied by the step, in double precision, and are converted to float only when a shape is handed to the Graphics. Adding the step repeatedly in float would drift over many lines. The indices start at the first multiple inside the area, so the grid is anchored at the world origin and not at the clip edge, which keeps it still while the view scrolls.

The area is widened a little before the steps are counted. A line ten units wide centred at 0 reaches to 5, so a repaint that starts at 3 has to include it although its centre lies outside. The margin is the line width or dot size, and never less than about one pixel, which covers both shapes with a little to spare.

Sizes follow what the pen already offers. A width of 0 gives a hairline one pixel wide at any scale, which suits the default of 0, and negative or non-finite widths are treated the same way. A dot gets a lower limit of about one pixel so that it does not disappear when zoomed out, and that also gives zero and negative dot widths a sensible result. Its upper limit is half the step, because a default of 15 with a spacing of 10 would otherwise join all the dots into a solid fill.

Take a grid with spacing 10, line width 0 and grid style 0 on an untransformed bitmap of 100 by 60 pixels. At present DrawMeEx returns true and every pixel keeps its old value. With the new lines one spacing measures 10 pixels, so the step stays 10, the margin is 1, and the columns run from 0 to 100 and the rows from 0 to 60. That makes 11 vertical and 7 horizontal lines, the last of each lying on the far edge of the bitmap, and the result is again true.

Now take spacing 1 on the same bitmap. Today it is blank as well. With the new lines the distance goes from 1 to 2 to 4 to 8 pixels, so lines appear at multiples of 8. With grid style 1, spacing 10 and dot width 15, each crossing gets a square of size 5, limited by half the step, and there is visible ground between the dots.

One limit I accept concerns dashed styles. The dash pattern starts where each line starts, which is at the edge of the visible area, so after a partial repaint the dashes may not meet exactly. Aligning them would need a pen offset expressed in pen widths, which is awkward for a hairline. The line positions are not affected. The pen and brush are created and released inside the call, and the state of the Graphics is not modified, so the caller finds its surface settings as it left them.

Tests should use a small bitmap and look at single pixels. For lines with spacing 10, the pixel at 10,5 takes the grid color and the one at 5,5 does not. For dots with a width of 4, the pixel at 10,10 is colored and 10,5 is not. A default grid must leave the bitmap alone and return true. It is also worth checking that spacing 1 paints column 8 but leaves a pixel between lines clear, and that a narrow clip yields the same pixels as a full draw for solid lines.

@@ -3,13 +3,15 @@
  * as a drawing item, and stores them in three formats: a versioned binary stream through
  * SerializationWriter and SerializationReader, .NET ISerializable, and XML child elements. The
  * grid has no geometry of its own. Its endpoints read as NaN and refuse to be set, its bounding
- * rectangle is empty, and its drawing methods draw nothing and report success. The binary and XML
+ * rectangle is empty, and its item rendering and DXF methods draw nothing. Only DrawMeEx paints
+ * the grid, as lines or dots over the visible part of the surface it is given. The binary and XML
  * paths write base-class data before the grid fields, and each loader reads them back in that same
  * order.
  */
 using System;
 using System.Globalization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -22,6 +24,15 @@
         // SEED-Serialization Fields
         private const short m_iBinarySerializeVersion = 2;
 
+        // Drawing Fields
+        // The GridStyle value that draws dots at the crossings. Every other value draws lines.
+        private const short m_iGridStyleDots = 1;
+        // Grid steps that would lie closer together than this many device pixels are thinned out.
+        private const double m_dMinimumPixelStep = 5;
+        // The most grid steps drawn along one axis. A surface that needs more than this has no
+        // practical bounds.
+        private const int m_iMaximumSteps = 5000;
+
         #region Constructor, Private Properties
 
         /// <summary>
@@ -49,7 +60,8 @@
             linewidth = lw;
             // A zero line style becomes 5 and a zero dot width becomes 15, so the default
             // constructor produces spacing 0, line width 0, line style 5, grid style 0, dot width
-            // 15 and black.
+            // 15 and black. DrawMeEx draws nothing for such a grid until a spacing is set, and
+            // then draws solid black hairlines.
             linestyle = (ls == 0) ? (short)5 : ls;
             gridstyle = gs;
             dotwidth = (dw == 0) ? (short)15 : dw;
@@ -238,7 +250,8 @@
         #region Spacing attribute
         /// <summary>
         /// These accessors get and set the fields directly, with no range checks and no replacement
-        /// of zero by a default.
+        /// of zero by a default. Spacing is the distance between grid lines in the coordinates of
+        /// the surface passed to DrawMeEx. Nothing is drawn unless it is positive and finite.
         /// </summary>
         public float Spacing
         {
@@ -247,6 +260,10 @@
         }
         #endregion
         #region LineWidth attribute
+        /// <summary>
+        /// Width of the grid lines in surface coordinates. Zero, negative and non-finite values
+        /// draw a hairline of one device pixel. Dots do not use it.
+        /// </summary>
         public float LineWidth
         {
             get { return linewidth; }
@@ -254,6 +271,10 @@
         }
         #endregion
         #region LineStyle attribute
+        /// <summary>
+        /// 1 draws dashes, 2 dots, 3 dash-dot and 4 dash-dot-dot. Every other value, the default
+        /// of 5 included, draws solid lines.
+        /// </summary>
         public short LineStyle
         {
             get { return linestyle; }
@@ -261,6 +282,10 @@
         }
         #endregion
         #region GridStyle attribute
+        /// <summary>
+        /// 1 draws a dot at every crossing. Every other value, the default of 0 included, draws
+        /// lines.
+        /// </summary>
         public short GridStyle
         {
             get { return gridstyle; }
@@ -268,6 +293,10 @@
         }
         #endregion
         #region DotWidth attribute
+        /// <summary>
+        /// Width of the dots in surface coordinates. When drawn, a dot is never wider than half
+        /// the distance to the next one and never smaller than about one device pixel.
+        /// </summary>
         public short DotWidth
         {
             get { return dotwidth; }
@@ -303,15 +332,154 @@
 
         /// <summary>
         /// Draws nothing and always reports success. DrawThisPrimeDXF above likewise writes
-        /// nothing, and DrawMeEx below also returns true without drawing.
+        /// nothing. The grid is painted only by DrawMeEx below.
         /// </summary>
         public override Boolean DrawThisPrimeGraphics(Graphics graph, RenderParams oRP, Boolean fHot)
         {
             return true;
         }
+        /// <summary>
+        /// Paints the grid over the visible part of the surface, in the surface's own coordinates
+        /// and anchored at their origin. Returns false only when the visible part is too large to
+        /// be covered, and true in every other case, including when there is nothing to draw.
+        /// </summary>
         public Boolean DrawMeEx(Graphics graph)
         {
+            // Written so that a NaN spacing is refused as well
+            if (!(spacing > 0) || float.IsInfinity(spacing))
+                return true;
+
+            double pixel;
+            double step = GetVisibleStep(graph, out pixel);
+            RectangleF area = graph.VisibleClipBounds;
+            if (step == 0 || area.IsEmpty)
+                return true;
+
+            Boolean fDots = (gridstyle == m_iGridStyleDots);
+            float size = fDots ? GetDotSize(step, pixel) : GetPenWidth();
+
+            // A line or dot centred just outside the visible part can still reach into it.
+            float margin = (float)Math.Max(size, pixel);
+            area.Inflate(margin, margin);
+
+            double firstX, firstY;
+            int columns, rows;
+            if (!FindGridSteps(area.Left, area.Right, step, out firstX, out columns))
+                return false;
+            if (!FindGridSteps(area.Top, area.Bottom, step, out firstY, out rows))
+                return false;
+
+            if (fDots)
+                DrawGridDots(graph, size, step, firstX, columns, firstY, rows);
+            else
+                DrawGridLines(graph, area, size, step, firstX, columns, firstY, rows);
             return true;
+        }
+        /// <summary>
+        /// Returns the spacing, doubled until neighbouring steps are far enough apart on the
+        /// device, or 0 if it has no measurable length there. The result depends on the transform
+        /// and not on the clip, so partial repaints use the same step as full ones. pixel receives
+        /// the approximate size of one device pixel in surface coordinates.
+        /// </summary>
+        private double GetVisibleStep(Graphics graph, out double pixel)
+        {
+            PointF[] pts = new PointF[] { new PointF(0, 0), new PointF(spacing, 0), new PointF(0, spacing) };
+            graph.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
+
+            double length = Math.Min(GetDistance(pts[0], pts[1]), GetDistance(pts[0], pts[2]));
+            pixel = 0;
+            if (!(length > 0) || double.IsInfinity(length))
+                return 0;
+
+            double step = spacing;
+            pixel = step / length;
+            while (length < m_dMinimumPixelStep)
+            {
+                length *= 2;
+                step *= 2;
+            }
+            return step;
+        }
+        private static double GetDistance(PointF from, PointF to)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Finds the multiples of step between low and high. Returns false if there are too many.
+        /// </summary>
+        private static Boolean FindGridSteps(float low, float high, double step, out double first, out int count)
+        {
+            first = Math.Ceiling(low / step);
+            count = 0;
+            double total = Math.Floor(high / step) - first + 1;
+            if (!(total <= m_iMaximumSteps))
+                return false;
+            count = (int)total;
+            return true;
+        }
+        private float GetPenWidth()
+        {
+            // A pen of width 0 draws one device pixel at any scale.
+            return (linewidth > 0 && !float.IsInfinity(linewidth)) ? linewidth : 0;
+        }
+        private float GetDotSize(double step, double pixel)
+        {
+            return (float)Math.Max(Math.Min(dotwidth, step / 2), pixel);
+        }
+        private DashStyle GetDashStyle()
+        {
+            switch (linestyle)
+            {
+                case 1:
+                    return DashStyle.Dash;
+                case 2:
+                    return DashStyle.Dot;
+                case 3:
+                    return DashStyle.DashDot;
+                case 4:
+                    return DashStyle.DashDotDot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+        private void DrawGridLines(Graphics graph, RectangleF area, float width, double step,
+            double firstX, int columns, double firstY, int rows)
+        {
+            using (Pen pen = new Pen(linecolor, width))
+            {
+                pen.DashStyle = GetDashStyle();
+                for (int i = 0; i < columns; i++)
+                {
+                    float x = (float)((firstX + i) * step);
+                    graph.DrawLine(pen, x, area.Top, x, area.Bottom);
+                }
+                for (int i = 0; i < rows; i++)
+                {
+                    float y = (float)((firstY + i) * step);
+                    graph.DrawLine(pen, area.Left, y, area.Right, y);
+                }
+            }
+        }
+        private void DrawGridDots(Graphics graph, float size, double step,
+            double firstX, int columns, double firstY, int rows)
+        {
+            // FillRectangles does not accept an empty array.
+            if (columns == 0)
+                return;
+
+            RectangleF[] dots = new RectangleF[columns];
+            using (SolidBrush brush = new SolidBrush(linecolor))
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    float top = (float)((firstY + i) * step - size / 2);
+                    for (int j = 0; j < columns; j++)
+                        dots[j] = new RectangleF((float)((firstX + j) * step - size / 2), top, size, size);
+                    graph.FillRectangles(brush, dots);
+                }
+            }
         }
 
         #endregion
